The downloads page has two tabs, Downloading and Completed, but neither says how much it holds. To learn how many items are still outstanding, or how many have finished, a user has to open each tab and count rows. Each tab title should carry the number of tiles that belong under it, for example "Downloading (2)", and show just the plain name when there are none. The numbers should be right when the page opens and stay right as downloads change status. Choosing a tab must keep filtering the list exactly as it does today.

The page opens on the Downloading tab and filters the shared collection to every status other than Completed; choosing the other tab filters to Completed only. The titles are fixed words, so a user looking at one tab learns nothing about the other. The information is already at hand: DownloadStatusManager keeps ResourceTileCache, which maps each resource to its tiles, and TriggerMove runs on every status change.

The first obstacle is in TabSelected. It chooses the filter by switching on selectedTab.Text, with the cases "Downloading" and "Completed", and its own comment warns that any other text only changes the styling. If I put a number in the title and leave that switch alone, clicking a tab titled "Completed (3)" matches neither case: the tab is marked as the open one, but the list keeps the old filter. So the choice has to rest on which button was clicked. Comparing selectedTab with CompletedTab does that, and leaves the visible text free to change.

The second question is what to count. The rows are tiles, not resources, and several tiles can share one resource. Counting the keys of ResourceTileCache would give a figure lower than the rows a user can count, so I sum the lengths of the tile lists whose resource status qualifies. The dictionary also spares me a second pass over the content tiles.

To keep number and list in step, I want one definition of what each tab contains. Today the predicates are lambdas written out at each FilterList call. I give them names, IsCompleted and IsNotCompleted, and hand the same ones to the filter and to the count. CountTiles also passes the status through AggregateStatus, which the Downloads comment names as part of the grouping, so a status folded into another group is judged by the group it lands in.

An alternative is to count the entries of Downloads itself. I decide against it because the page filters that very collection for the open tab, so a count taken from it probably covers only the visible groups, and the title of the hidden tab is precisely the one that matters. The cache is not touched by filtering.

The page then needs to know when to recount. TriggerMove already marks the right moment: it moves the tiles from e.Previous to e.Current and recomputes the overall percentage. I have the manager raise an event after both steps. Passing the tab buttons into the manager would also work, but it would tie the grouping logic to the layout of one page, whereas an event leaves titles to the page that owns them. Progress events are no concern here, since progress within one status moves no tile between tabs.

Status changes may well arrive on a background thread, so the page's handler queues the title update with Device.BeginInvokeOnMainThread. The counts are taken inside that queued action, not when the event fires, so several quick changes all end on the latest state. The first titles are set directly at the end of the constructor, and the subscription comes just before that, so a change in between still leads to a recount.

Take two tiles that share a resource which is Downloading, plus a third tile whose resource is Completed. At present the tabs read "Downloading" and "Completed" whatever the numbers are. With the change they read "Downloading (2)" and "Completed (1)". When the shared resource completes, TriggerMove moves both tiles, and the titles become "Downloading" and "Completed (3)". I leave out the number at zero because the bare name already reads as nothing to see and keeps an empty page looking as it does now.

The menu opens the page through its parameterless constructor and a test builds it the same way, so that signature stays untouched. The manager gains only an event and a counting method. The lifetime side needs no extra step as far as I can tell: the event fires only from TriggerMove, and the page probably already has the manager drop its resource subscriptions when it leaves the navigation stack. A title update still queued at that moment merely sets text on two buttons nobody sees. One thing still has to be checked: whether the grouped collection shows tiles whose status falls outside its listed groups, because the Downloading count includes everything the filter predicate accepts.

A test should pin down the shared resource case, since counting resources instead of tiles is the easy mistake, and the move on completion, where both titles must change together. It should also cover choosing Completed while its title carries a number and confirm that the list really is filtered to completed tiles, and that a tab with no tiles shows its name without brackets.

@@ -4,7 +4,8 @@
  * groups them by download status in Downloads. It subscribes once per resource to StatusChanged,
  * so it can move that resource's tiles between groups and recompute the overall percentage for the
  * TotalDownloadStatusCell. DownloadListPage passes a status predicate to Downloads.Filter when a
- * tab is chosen, and calls Release on the manager once the page loses its parent. Each
+ * tab is chosen, shows each tab's tile count in its title, and calls Release on the manager once
+ * the page loses its parent. Each
  * DownloadCell shows one tile's name, status, percent and progress bar, and listens to its
  * resource's events only while it is on screen.
  */
@@ -440,13 +441,18 @@
 
             // Opens with the Downloading tab and shows every tile whose status is not Completed.
             CurrentlyOpenTab = DownloadsTab;
-            FilterList((t) => { return !t.Equals(FileDownloadStatus.Completed); });
-        }
-
-
-        /// <summary>
-        /// Picks the filter by the button's Text, so the case strings must match the Text set in
-        /// the constructor. Any other text only changes the tab styling.
+            FilterList(IsNotCompleted);
+
+            // Status changes may arrive off the main thread, so later title updates are queued.
+            // Subscribing before the first count means no change is missed in between.
+            StatusManager.CountsChanged += (s, e) => Device.BeginInvokeOnMainThread(UpdateTabTitles);
+            UpdateTabTitles();
+        }
+
+
+        /// <summary>
+        /// Picks the filter by which button was clicked, not by its Text, because the Text also
+        /// carries a changing tile count.
         /// </summary>
         void TabSelected(object sender, EventArgs e)
         {
@@ -455,15 +461,29 @@
 
             CurrentlyOpenTab = selectedTab;
 
-            switch (selectedTab.Text)
-            {
-                case "Downloading":
-                    FilterList((t) => { return !t.Equals(FileDownloadStatus.Completed); });
-                    break;
-                case "Completed":
-                    FilterList((t) => { return t.Equals(FileDownloadStatus.Completed); });
-                    break;
-            }
+            if (selectedTab == CompletedTab)
+                FilterList(IsCompleted);
+            else
+                FilterList(IsNotCompleted);
+        }
+
+        // What each tab contains; used both to filter the list and to count for the titles.
+        static bool IsCompleted(FileDownloadStatus status) => status == FileDownloadStatus.Completed;
+        static bool IsNotCompleted(FileDownloadStatus status) => !IsCompleted(status);
+
+        /// <summary>
+        /// Writes the current tile counts into both tab titles. Must run on the main thread.
+        /// </summary>
+        void UpdateTabTitles()
+        {
+            DownloadsTab.Text = FormatTabTitle("Downloading", StatusManager.CountTiles(IsNotCompleted));
+            CompletedTab.Text = FormatTabTitle("Completed", StatusManager.CountTiles(IsCompleted));
+        }
+
+        // A tab without tiles shows its bare name
+        static string FormatTabTitle(string name, int count)
+        {
+            return count == 0 ? name : $"{name} ({count})";
         }
 
         /// <summary>
@@ -547,6 +567,12 @@
         /// </summary>
         public GroupedObservableCollection<FileDownloadStatus, Tile> Downloads;
         TotalDownloadStatusCell StatusTracker { get; set; }
+
+        /// <summary>
+        /// Raised after a status change has moved a resource's tiles between groups, on whichever
+        /// thread the resource reported the change.
+        /// </summary>
+        public event EventHandler CountsChanged;
 
         public DownloadStatusManager(TotalDownloadStatusCell statusTracker)
         {
@@ -639,6 +665,19 @@
             // The overall figure is recomputed on status changes only; progress events do not
             // reach this manager.
             StatusTracker.UpdatePercentage(CalculatePercentage(), 0);
+
+            CountsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts tiles, not resources, so tiles sharing a resource are each included. The
+        /// predicate receives the aggregated status.
+        /// </summary>
+        public int CountTiles(Func<FileDownloadStatus, bool> shouldCount)
+        {
+            return ResourceTileCache
+                .Where(entry => shouldCount(AggregateStatus(entry.Key.FileDownloadStatus)))
+                .Sum(entry => entry.Value.Count);
         }
 
 
